A test database's temporary folder is meant to disappear with the test, but two cases leave it behind. If the schema or seed script cannot be read or run, the folder created moments earlier stays. If a test puts a read-only file in the folder, Windows refuses the delete and the refusal is swallowed. Both cases should clean up, and a failing script must still report its own error.

The constructor creates its folder first and only then reads and runs the SQL. If either step throws, the exception leaves the constructor, and the caller never receives an instance. A test that writes using (var db = new TestDb()) therefore has nothing to dispose, and the folder stays in the temp directory. The disposal path has a gap too: Directory.Delete is wrapped in catches for IOException and UnauthorizedAccessException, so a file that refuses deletion quietly keeps the folder alive. On Windows a read-only file is exactly that, and File.Copy carries the read-only flag over. The web catalogue tests copy files from TestDb.Here into db.Folder, so a read-only checkout is probably enough to trigger it.

For the constructor, I wrap the two script steps in a try, call Dispose in the catch and rethrow with a bare throw. Dispose already does the right work and swallows only file system refusals, so it should not replace the SQL or file error the developer needs to see. Creating the folder last would not help, since the database file has to live in it while the scripts run. CreateDirectory can stay outside the try: if it fails, there is normally no folder to remove.

For the read-only case, I clear the flag on every file below the folder before deleting. This gets its own method with its own catches, because a failure while clearing must not stop the delete from being attempted. The delete itself stays as it is, still best effort: a file that is locked rather than read-only can still keep the folder, and a test should not fail over that. Calling Dispose twice also stays harmless, as listing a missing folder raises DirectoryNotFoundException, which is an IOException.

Take new TestDb("nosuch") with no such script present. ReadAllText throws FileNotFoundException before Run is entered; at present an empty seedb- folder remains, whereas afterwards the same exception arrives and the folder is gone. If instead seed.sql holds a broken statement, the folder currently remains with typedb.mdb in it. With the new code both are removed, since Run closes its connection through using before the exception reaches the catch. For a read-only catalogue.xml in the folder on Windows, Dispose today returns normally with the file still there; afterwards the flag is cleared and the folder goes.

A test should pin down that a missing schema name still surfaces FileNotFoundException and leaves no new seedb- folder, and that disposing with a read-only file inside, including one in a subfolder, makes Directory.Exists(db.Folder) false. The read-only check only proves something on Windows, because Unix systems decide deletion by the permissions of the directory. Comparing temp folders before and after could be disturbed by tests running in parallel, so that check needs some care.

@@ -22,8 +22,17 @@
             Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "seedb-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Path = System.IO.Path.Combine(Folder, schema + ".mdb");
-            Run(Path, File.ReadAllText(System.IO.Path.Combine(Here, "Sql", schema + ".sql")));
-            if (seed && schema == "typedb") Run(Path, File.ReadAllText(System.IO.Path.Combine(Here, "Data", "seed.sql")));
+            try
+            {
+                Run(Path, File.ReadAllText(System.IO.Path.Combine(Here, "Sql", schema + ".sql")));
+                if (seed && schema == "typedb") Run(Path, File.ReadAllText(System.IO.Path.Combine(Here, "Data", "seed.sql")));
+            }
+            catch
+            {
+                // The caller never gets this object, so the folder has to go here.
+                Dispose();
+                throw;
+            }
         }
 
         public static void Run(string dbPath, string sql)
@@ -54,7 +63,23 @@
 
         public void Dispose()
         {
+            ClearReadOnly();
             try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>A file copied in keeps its read-only flag, and Windows will not delete it then.</summary>
+        void ClearReadOnly()
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                {
+                    FileAttributes a = File.GetAttributes(file);
+                    if ((a & FileAttributes.ReadOnly) != 0) File.SetAttributes(file, a & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
